The rectangle tool can only drag out a free rectangle from one corner to the opposite one. Drawing an exact square takes pixel-level aim, and framing something around its middle means guessing where the corner has to go. Holding Shift during the drag should give equal sides, holding Ctrl should treat the press point as the centre, and the two should work together. The feedback should follow the keys on each mouse move, any repaint between moves should show that same shape, and the annotation should use the keys held at release. Drags without those keys must behave as before.

The tool keeps the press position in startPoint and the latest pointer position in endPoint, and everything it shows or creates is the box between those two points. Nothing in that calculation looks at the keyboard. A user who wants a square therefore has to stop the pointer at exactly equal horizontal and vertical distances, and a user who wants a box around a point has to estimate a corner first.

The calculation also exists twice. DrawFeedback works out left, top, width and height from startPoint and endPoint, flips negative spans, and builds current from the result. RebuildPlugin repeats the same steps before it hands a rectangle to EnablePage. If I taught only one of them about Shift and Ctrl, the drawn shape and the remembered bounds would disagree. The rule has to live in one place before it can grow.

I put the rule in a static method, GetDragBounds, which takes the anchor, the pointer and the modifier keys and returns a normalized rectangle. Because the keys arrive as a parameter, the method reads no global state and can be reasoned about on its own. DrawFeedback passes it System.Windows.Forms.Control.ModifierKeys, so the keys are sampled on every move and once more on release.

An alternative is to adjust the pointer location before it is stored in endPoint, next to the place where ReplaceAssembly already adjusts it. That would be enough for Shift, but not for Ctrl, because a centred box needs both corners to move and startPoint must stay where the press happened. It would also make endPoint something other than the pointer position. Keeping both points raw and deriving the rectangle from them is simpler.

RebuildPlugin could call GetDragBounds itself with the current keys, but then a repaint between two mouse moves could show a different shape from the one DrawFeedback last produced, since a key can change without any movement. The erase logic would not know about that shape either. I therefore store the result in a field, shapeBounds, and RebuildPlugin simply draws it. The feedback changes on the next mouse move after a key is pressed or let go, which is when DrawFeedback runs again.

The existing lastBounds field cannot serve for this. While DrawFeedback is working, lastBounds may be widened by Union so that the old and the new feedback are repainted together, and it receives the current rectangle only after drawing. A shape drawn from lastBounds in the middle of that would be too large. The two fields have different meanings: one is the area to repaint, the other is the shape to draw.

With a stored shape, the press has to reset it. At present, a repaint between the press and the first move computes an empty box at the press point, because startPoint and endPoint are both set to location there. If shapeBounds kept its value from the previous drag, the same repaint would show the old rectangle again, as isTracking is already set by then. So RebuildCondition sets shapeBounds to a zero-size rectangle at location.

Take a press at (100, 100) and a pointer at (160, 130). Today the rectangle is at (100, 100) with width 60 and height 30, whichever keys are held. With the new rule it is the same when no key is held. With Shift it is 60 by 60 at (100, 100). With Ctrl it is at (40, 70) with width 120 and height 60, and with both keys it is at (40, 40) with width 120 and height 120.

Directions matter for Shift. With the same press and the pointer at (70, 90), the distances are -30 and -10, and today's box is at (70, 90) with width 30 and height 10. Shift takes the longer distance, 30, and keeps each sign, so the square is at (70, 70) with side 30 and still lies up and to the left of the press. Without the signs it would flip into another quadrant. A distance of exactly zero has no sign, so I treat it as positive, and a purely horizontal Shift drag grows downwards.

I choose the longer side rather than the shorter one because the square then keeps up with the pointer along the main direction of the drag. The shorter side would leave a nearly horizontal drag with an almost invisible square. The cost is that one edge of the square can lie beyond the pointer, which I accept.

The release needs no separate handling. ToggleReference calls DrawFeedback with the final location, and that call leaves the final rectangle in lastBounds, which the size test and EditMenuItem read. The constrained rectangle therefore flows into the annotation on its own. It does mean that the size test judges the resulting shape: a flat Shift drag of 60 pixels now has height 60 instead of 0, and a Ctrl drag is measured at its doubled size. That is right, because it is the shape the user sees. I reword the comment there so that it says the keys count at release.

When DisconnectForm is set, location goes through ReplaceAssembly first, and the keys are applied to the adjusted point. With Shift, the longer side still ends at an adjusted coordinate, while the shorter side follows it and may not. Adjusting again afterwards could make the sides unequal, so I leave that order alone. Equal sides are equal in screen pixels, and they stay equal in page space as long as EditMenuItem scales both axes alike, which it probably does.

For a drag without keys, the new method uses Math.Min and Math.Abs instead of comparing each span with a looked-up limit. Wherever the present branches flip negative spans and leave the others alone, the result is identical: a start X of 30 and an end X of 12 still give left 12 and width 18. The constructor keeps its signature, so the caller that creates this tool with its view is unaffected. Whether the surrounding viewer already gives Shift or Ctrl a meaning during a drag still has to be checked.

A test should pin down GetDragBounds for all four key combinations, with the pointer in each quadrant, and with one distance equal to zero. It should also confirm that other modifiers, such as Alt, change nothing. On the tool itself, two cases deserve a check: a repaint after a second press and before any move must not show the previous rectangle, and letting go of Shift just before the button is released must produce the free rectangle, because the keys are read again at that moment.

@@ -1,9 +1,10 @@
 /*
  * Implements a rectangle drag tool like the others here, styled by context.QuoteMenu, whose
  * release builds a RegistryHelper annotation from the final rectangle. It uses the same press,
- * move and release order, shared through startPoint, endPoint, lastBounds and isTracking. An
- * annotation is made only when the final rectangle passes a width and height test. Feedback is
- * drawn through a page's EnablePage rather than directly.
+ * move and release order, shared through startPoint, endPoint, shapeBounds, lastBounds and
+ * isTracking. Holding Shift gives the rectangle equal sides, and holding Ctrl makes the press
+ * point its centre. An annotation is made only when the final rectangle passes a width and
+ * height test. Feedback is drawn through a page's EnablePage rather than directly.
  */
 namespace IXVAVIK.Applications.PDFXplorer {
     using System;
@@ -14,6 +15,11 @@
             private System.Drawing.Point startPoint;
             private System.Drawing.Point endPoint;
             private System.Drawing.Rectangle lastBounds;
+            /// <summary>
+            /// The shape of the current drag with the modifier keys applied. Unlike lastBounds it is
+            /// never widened for repainting, so RebuildPlugin can draw it at any time.
+            /// </summary>
+            private System.Drawing.Rectangle shapeBounds;
             /// <summary>
             /// Read from context.QuoteMenu. It styles both the feedback and the annotation.
             /// </summary>
@@ -34,6 +40,8 @@
                 if ((byte)((int)buttons != LineTableEditorAttribute.AllocateDockingPane(73397) ? LineTableEditorAttribute.AllocateDockingPane(73401) : page != null ? 1 : 0) != 0) {
                     isTracking = LineTableEditorAttribute.AllocateDockingPane(73405) != 0;
                     startPoint = location;
+                    // A repaint before the first move must not show the previous drag's shape.
+                    shapeBounds = new System.Drawing.Rectangle(location, System.Drawing.Size.Empty);
                     endPoint = location;
                     // The pressed page is kept in the inherited activeColor for use at release.
                     activeColor = page;
@@ -55,8 +63,8 @@
                     if (uriDisposed.DisconnectForm) {
                         location = ReplaceAssembly(location);
                     }
-                    // Sets lastBounds to the final normalized rectangle, which the size test and
-                    // EditMenuItem below both read.
+                    // Sets lastBounds to the final normalized rectangle, shaped by the modifier keys
+                    // held at release. The size test and EditMenuItem below both read it.
                     DrawFeedback(activeColor, location, LineTableEditorAttribute.AllocateDockingPane(73421) != 0);
                     // If the width is at most a value from AllocateDockingPane, the test takes
                     // another such value. Otherwise it requires the height to exceed a value from
@@ -89,27 +97,41 @@
                 }
             }
             /// <summary>
-            /// Double-buffered redraw: it normalizes the rectangle, repaints the previous area plus
-            /// a margin into a bitmap, optionally draws the shape and copies the result to the
-            /// viewer.
+            /// Returns the normalized rectangle for a drag from anchor to pointer. Shift gives it
+            /// equal sides, Ctrl makes anchor its centre instead of a corner, and both combine.
+            /// </summary>
+            private static System.Drawing.Rectangle GetDragBounds(System.Drawing.Point anchor, System.Drawing.Point pointer, System.Windows.Forms.Keys modifiers) {
+                int deltaX = pointer.X - anchor.X;
+                int deltaY = pointer.Y - anchor.Y;
+                if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+                    // The longer side decides. Each direction keeps its sign, so the square stays
+                    // in the quadrant the pointer is in.
+                    int side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+                    deltaX = deltaX < 0 ? -side : side;
+                    deltaY = deltaY < 0 ? -side : side;
+                }
+                int width = Math.Abs(deltaX);
+                int height = Math.Abs(deltaY);
+                if ((modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+                    // The drag covers half of each side, so the rectangle extends equally far on
+                    // both sides of anchor.
+                    return new System.Drawing.Rectangle(anchor.X - width, anchor.Y - height, 2 * width, 2 * height);
+                }
+                // Anchor X 30 and pointer X 12 give a deltaX of -18, which becomes left 12 and
+                // width 18.
+                int left = Math.Min(anchor.X, anchor.X + deltaX);
+                int top = Math.Min(anchor.Y, anchor.Y + deltaY);
+                return new System.Drawing.Rectangle(left, top, width, height);
+            }
+            /// <summary>
+            /// Double-buffered redraw: it updates shapeBounds from the drag and the modifier keys
+            /// held now, repaints the previous area plus a margin into a bitmap, optionally draws
+            /// the shape and copies the result to the viewer.
             /// </summary>
             private void DrawFeedback(ClientStream page, System.Drawing.Point location, bool drawShape) {
                 endPoint = location;
-                int left = startPoint.X;
-                int width = endPoint.X - startPoint.X;
-                // When this branch is taken, start X 30 and end X 12 give a width of -18, which
-                // becomes left 12 and width 18.
-                if (width < LineTableEditorAttribute.AllocateDockingPane(73457)) {
-                    left = endPoint.X;
-                    width = -width;
-                }
-                int top = startPoint.Y;
-                int height = endPoint.Y - startPoint.Y;
-                if (height < LineTableEditorAttribute.AllocateDockingPane(73461)) {
-                    top = endPoint.Y;
-                    height = -height;
-                }
-                System.Drawing.Rectangle current = new System.Drawing.Rectangle(left, top, width, height);
+                shapeBounds = GetDragBounds(startPoint, endPoint, System.Windows.Forms.Control.ModifierKeys);
+                System.Drawing.Rectangle current = shapeBounds;
                 // Depending on the IsEmpty and Contains checks, lastBounds may be widened by Union
                 // so that the old feedback is repainted together with the new.
                 if ((lastBounds.IsEmpty ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(73465)) {
@@ -139,30 +161,15 @@
                 }
                 // The current rectangle replaces lastBounds only after drawing, so the next call
                 // repaints it.
-                lastBounds.X = left;
-                lastBounds.Y = top;
-                lastBounds.Width = width;
-                lastBounds.Height = height;
+                lastBounds = current;
             }
             /// <summary>
-            /// Draws only while tracking. It recomputes the normalized rectangle and lets
-            /// EnablePage on the page from BuildPage draw it with appearance.
+            /// Draws only while tracking. It lets EnablePage on the page from BuildPage draw
+            /// shapeBounds with appearance, so a repaint between moves matches the last feedback.
             /// </summary>
             internal override void RebuildPlugin(System.Drawing.Graphics graphics) {
                 if (isTracking) {
-                    int left = startPoint.X;
-                    int width = endPoint.X - startPoint.X;
-                    if (width < LineTableEditorAttribute.AllocateDockingPane(73509)) {
-                        left = endPoint.X;
-                        width = -width;
-                    }
-                    int top = startPoint.Y;
-                    int height = endPoint.Y - startPoint.Y;
-                    if (height < LineTableEditorAttribute.AllocateDockingPane(73513)) {
-                        top = endPoint.Y;
-                        height = -height;
-                    }
-                    uriDisposed.BuildPage(LineTableEditorAttribute.AllocateDockingPane(73517)).EnablePage(graphics, new System.Drawing.Rectangle(left, top, width, height), appearance);
+                    uriDisposed.BuildPage(LineTableEditorAttribute.AllocateDockingPane(73517)).EnablePage(graphics, shapeBounds, appearance);
                 }
             }
         }
